The custom-label entry pinned at the top of the label category list is treated as if it were a stored value. Swiping it starts a deletion, and for book titles it is inserted into the user's own book list, so it can be saved to the profile. If the first load fails, the entry is missing and no custom label can be entered.

Swiping the entry should only put it back. It should appear exactly once, even after a failed load, and never join the saved books. A copy already saved there should stay hidden and disappear at the next book deletion. A swipe without a valid row should do nothing.

The list on this screen mixes two kinds of row. Row 0 is the localized custom label, which the adapter shows as an editable field, and everything after it is a value that is stored somewhere. The present code knows the difference only at the moment it inserts the label. After that, Items is a flat list of strings, and neither the swipe handling nor the failure handling asks which kind of row it has. Several gaps follow from that one omission.

The swipe is the most visible one. The callback takes toDeletePos, reads Items.ElementAt(toDeletePos), sets IsLoading and starts a background task. Position 0 passes straight through, so the label's own text becomes tappedToDelete. The user sees a loading state for a row that was never stored, and the deletion code is asked to remove something that is a prompt, not data.

The book list case is worse, because it touches data. GetItems assigns user.Books directly to Items and then inserts the custom label at index 0. There is no copy, so the insert lands in the profile object's own list. If CurrentUser hands back the same user object on later calls, which is probable for a current-user service but still has to be checked, the label stays in that list. Swiping a book away then removes one title and passes the same user to UpdateProfile, label included.

Take a user whose Books is "Genesis", "Exodus", with "Custom" as the localized label and a shared user object. Under the present lines the first load turns Books itself into "Custom", "Genesis", "Exodus". Swiping position 1 removes "Genesis" and saves "Custom", "Exodus". The reload then inserts once more, and the screen gets "Custom", "Custom", "Exodus". Under the new lines Books stays "Genesis", "Exodus" while Items holds three rows. The same swipe saves just "Exodus", and the next load gives "Custom", "Exodus".

The sharing has a second effect. Because Items and user.Books can be the same list, the background removal shortens Items while the old rows are still on screen. A second swipe on the last row can then ask ElementAt for an index that no longer exists, and that throws in the callback, before the background task and its error handling begin. A position of -1, which RecyclerView uses for a row that has left the adapter, fails in the same way.

The failure path is the third gap. The catch only returns, and the adapter receives whatever Items held before. On a first load that is the empty list from the field initializer, so there is no pinned row and nowhere to type a value. A user with a null Books is odder still: Items is set to null first, the Insert then throws, and null is what remains for the adapter. A missing history or a failed request is exactly when typing a value by hand is most useful.

I want one place that turns stored values into rows, so I add PinCustomLabel. It filters out any value equal to the label, builds a new list and inserts the label at CustomLabelPosition. Since the result is always a fresh list, the profile can no longer be altered by loading this screen. The history-label paths already filter in this way, so their rows come out the same. The books path gains the filter, which also hides a label that an earlier save left among the books.

With that helper, GetItems needs only to decide where the values come from. The two history paths call GetForLabel with the same arguments and shape the result identically, so they fold into one branch, and only type "books" with title "book title" reads the profile. I keep the Type test first in the combined condition, so StringTitle is still inspected only for books. Items is assigned once, after the rows are complete. A null Books therefore makes the helper throw before Items is touched.

In the catch I keep rows from an earlier successful load, as today. Only when Items is empty do I pin the label over an empty set of values. Since every successful load yields at least the label, an empty Items means that nothing has loaded yet, so the count is a sufficient test. I considered putting the label into the list before loading starts, but then the editable field could be rebound under a user who is already typing when the load completes. Filling it in at failure avoids that.

For the swipe I test the position and not the text. The label is localized, so comparing strings depends on the language being the same as when the rows were built, while row 0 is the label by construction. When it is swiped, NotifyItemChanged on that position has the row bound again, which returns it to its place without a load or a deletion. Text typed into that field but not yet picked may be lost by the rebinding, and the reload that such a swipe triggers today probably has the same effect.

Refusing the swipe gesture on row 0 altogether would look a little better. That decision belongs to the swipe helper, though, and whether it can be told to skip one row has to be checked there. It is probably used for other lists too, so I prefer to settle the matter in this callback, where the meaning of row 0 is known. A position below zero or at Items.Count and beyond returns quietly, since there is no value to delete and no row to restore.

One thing remains for profiles that already contain the label. Hiding it here means the user cannot swipe it away, so it would sit in the saved list for good. When a book is removed I therefore also drop entries equal to the label before UpdateProfile runs. I read the localized text before the task starts, next to tappedToDelete, so both belong to the same moment. Saving during a mere load would be too surprising, so the cleanup waits for a write that happens anyway. A label saved under another language still looks like a normal book and can be swiped away as one.

Callers should notice nothing in normal use. The prayer screen opens this fragment with the title "Prayer category", and the type screen saves and displays whatever string Tapped delivers. The constructor and Tapped keep their shape, and the stored values keep their order behind the label.

Tests should pin down the boundaries. With rows "Custom", "Genesis", "Exodus", a swipe at 0 must start no deletion, swipes at -1 and 3 must do nothing, and a swipe at 1 must delete "Genesis". Loading twice from the same user object must leave its Books unchanged and show one label each time. A first load that throws, or a user with null Books, must leave exactly one row, and a later failure must keep the earlier rows. A profile holding "Custom", "Genesis", "Exodus" must save only "Exodus" after "Genesis" is swiped away.

@@ -4,6 +4,9 @@
  * title", values come from the current user's book list; otherwise they come from the history
  * label repository. Picking passes the value to Tapped and closes the fragment. Swiping left
  * deletes the value in the background and then reloads through GetItems.
+ *
+ * The custom-label entry is not a stored value. It stays on row 0 even when a load fails, swiping
+ * it only puts the row back, and this screen never adds it to the user's book list.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,12 @@
         ImageButton BackBtn;
 
         private LabelCategoryAdapter Adapter;
+        // Row of the pinned custom-label entry. The rows after it hold the stored values.
+        private const int CustomLabelPosition = 0;
+
+        // The custom label followed by the stored values. Empty only until the first load ends.
+        // This is always the fragment's own list, never the one that belongs to the user's
+        // profile, because the custom label must not end up among the saved books.
         private List<string> Items = new List<string>();
 
         public Action<string> Tapped;
@@ -62,9 +71,23 @@
 
             var swipeHelper = new Helpers.SwipeToActionRecyclerView(0, ItemTouchHelper.Left, BaseActivity.Instance, (int toDeletePos) =>
              {
-                 // The value is read on the UI thread before the background task starts. Later
+                 // A position outside the list has no value to delete. RecyclerView reports -1
+                 // for a row that has already left the adapter.
+                 if (toDeletePos < 0 || toDeletePos >= Items.Count)
+                 {
+                     return;
+                 }
+                 // The custom label is an input row, not a stored value. Nothing is deleted or
+                 // reloaded for it. Binding the row again puts it back in place.
+                 if (toDeletePos == CustomLabelPosition)
+                 {
+                     Adapter.NotifyItemChanged(toDeletePos);
+                     return;
+                 }
+                 // Both values are read on the UI thread before the background task starts. Later
                  // changes to Items therefore do not change which value is deleted.
                  var tappedToDelete = Items.ElementAt(toDeletePos);
+                 var customLabel = LanguageHelper.GetLocalized("customLabel");
                  IsLoading = true;
                  Task.Run(async () =>
                  {
@@ -82,6 +105,10 @@
                                  {
                                      var user = await DI.Container.GetInstance<IUserService>().CurrentUser();
                                      user.Books.Remove(tappedToDelete);
+                                     // An earlier save may have left the custom label among the
+                                     // books. This screen hides it, so the user cannot swipe it
+                                     // away. It is dropped here, together with the next save.
+                                     user.Books.RemoveAll(v => v == customLabel);
                                      await DI.Container.GetInstance<IUserService>().UpdateProfile(user);
                                  }
                                  catch (Exception ex)
@@ -141,41 +168,49 @@
             GetItems();
         }
 
+        // Builds the rows for a set of stored values. The result is a new list, so pinning the
+        // custom label never changes the list that was passed in. Stored values equal to the
+        // custom label are dropped, so it appears only once, at the top. The adapter shows that
+        // row as an editable field instead of its text.
+        static List<string> PinCustomLabel(IEnumerable<string> storedValues)
+        {
+            var customLabel = LanguageHelper.GetLocalized("customLabel");
+            var rows = storedValues.Where(v => v != customLabel).ToList();
+            rows.Insert(CustomLabelPosition, customLabel);
+            return rows;
+        }
+
         async Task GetItems()
         {
             IsLoading = true;
             try
             {
-                if (Type == "books")
-                {
-                    if (StringTitle.ToLower() == "book title")
-                    {
-                        var user = await DI.Container.GetInstance<IUserService>().CurrentUser();
-                        this.Items = user.Books;
-                        // In every successful path the custom label is inserted first. The adapter
-                        // shows row 0 as an editable field instead of its text.
-                        this.Items.Insert(0, LanguageHelper.GetLocalized("customLabel"));
-                        return;
-                    }
-                    else
-                    {
-                        var labels = await DI.Container.GetInstance<IHistoryLabelRepository>().GetForLabel(StringTitle, Type.ToLower());
-                        // Stored values equal to the localized custom label are dropped before it
-                        // is re-inserted, so it appears only once, at the top.
-                        this.Items = labels.Select(v => v.Value).Where(v => v != LanguageHelper.GetLocalized("customLabel")).ToList();
-                        this.Items.Insert(0, LanguageHelper.GetLocalized("customLabel"));
-                        return;
-                    }
+                // Only type "books" with title "book title" reads the user's profile. Every other
+                // combination reads the history labels.
+                List<string> storedValues;
+                if (Type == "books" && StringTitle.ToLower() == "book title")
+                {
+                    var user = await DI.Container.GetInstance<IUserService>().CurrentUser();
+                    storedValues = user.Books;
                 }
-                var result = await DI.Container.GetInstance<IHistoryLabelRepository>().GetForLabel(StringTitle, Type.ToLower());
-                this.Items = result.Select(v => v.Value).Where(v => v != LanguageHelper.GetLocalized("customLabel")).ToList();
-                this.Items.Insert(0, LanguageHelper.GetLocalized("customLabel"));
+                else
+                {
+                    var labels = await DI.Container.GetInstance<IHistoryLabelRepository>().GetForLabel(StringTitle, Type.ToLower());
+                    storedValues = labels.Select(v => v.Value).ToList();
+                }
+                // Items is replaced only once the new rows are complete, so a load that fails
+                // part-way leaves the earlier rows as they were.
+                this.Items = PinCustomLabel(storedValues);
             }
             catch (Exception ex)
             {
-                // Returning from the catch still runs finally. After a failed load, the adapter is
-                // given whatever Items held before, and loading is cleared.
-                return;
+                // The finally block still runs. After a failed load, the adapter is given the rows
+                // of the last successful one, and loading is cleared. When nothing has loaded yet,
+                // the custom label is pinned on its own, so the user can still enter a value.
+                if (this.Items.Count == 0)
+                {
+                    this.Items = PinCustomLabel(new List<string>());
+                }
             }
             finally
             {
